The date range presets have no quarter among them, so anyone who reports by quarter has to fall back on a custom range and pick the dates by hand. The range type should offer the current quarter, the previous quarter, the most recent three months and each of the four quarters of the current year, with the intended period documented. Numbers already saved for existing presets must keep their meaning.

DateTimeRangeType is a byte-backed list of named presets. Its comment says Custom is 0 and that 1–14 run consecutively, and the list ends with NearylyAYear at 13 and LastYear at 14. Nothing in it stands for a quarter, so a form or saved filter that wants one can only express it as Custom with explicit dates. Such a range also does not move on when the next quarter starts, which is the point of having a preset.

The members carry explicit numbers, and those numbers are probably saved with filters or sent between client and server. That decides where the new ones go. Placing the quarters in order of length among the shorter and longer periods would read better, but it would either renumber what is there or leave the numbers out of sequence. I append them after LastYear as 15 to 21, far below the byte ceiling of 255, and say why in the type comment, whose 1–14 would otherwise become false.

Three kinds of quarter are useful and easy to confuse, so the comments have to separate them. ThisQuarter and LastQuarter are calendar quarters relative to today, while NearlyAQuarter is a rolling three months ending today. FirstQuarter to FourthQuarter are fixed quarters of the current year. On 10 February, LastQuarter therefore means October to December of the previous year, whereas FourthQuarter means October to December of this year, which has not begun. I document both points, because whoever turns a preset into dates could easily get the year wrong there.

Take a stored 15. At present it casts to an unnamed value, ToString gives "15", Enum.IsDefined is false, and parsing the text "ThisQuarter" throws an ArgumentException. With the new member the same number reads as ThisQuarter and the name parses. A stored 14 is LastYear both before and after, and a default-initialized field is still Custom. Giving LastYear a trailing comma changes nothing about it.

The enum only names the periods. Code that converts a preset into start and end dates probably switches over the members somewhere, and it still has to be checked for how it treats 15 to 21 before the choices are put in front of users. The same goes for any picker that fills itself from Enum.GetValues, since it would show the new entries at once, and for any display texts keyed by member name. A test here should pin the seven new numbers and confirm that LastYear stays at 14. Where the dates are computed, the cases worth pinning are a day in January to March for LastQuarter, and the first and last day of a quarter for ThisQuarter.

@@ -48,7 +48,9 @@
     }
     /// <summary>
     /// Backed by byte, so values must stay within 0–255; Custom is 0 and therefore the default, and
-    /// 1–14 run consecutively.
+    /// 1–21 run consecutively. The quarter presets come after LastYear instead of between the month
+    /// and half-year ones, so that the numbers of the day, week, month, half-year and year presets
+    /// stay as they were; append any further preset at the end for the same reason.
     /// </summary>
     public enum DateTimeRangeType : byte
     {
@@ -80,7 +82,35 @@
 
         NearylyAYear = 13,
 
-        LastYear = 14
+        LastYear = 14,
+
+        /// <summary>
+        /// The calendar quarter that contains today.
+        /// </summary>
+        ThisQuarter = 15,
+
+        /// <summary>
+        /// The calendar quarter before the one that contains today; from January to March this is
+        /// October to December of the previous year.
+        /// </summary>
+        LastQuarter = 16,
+
+        /// <summary>
+        /// The three months ending today, regardless of calendar quarters.
+        /// </summary>
+        NearlyAQuarter = 17,
+
+        /// <summary>
+        /// This and the three members below are the fixed quarters of the current year, January to
+        /// March being the first; a quarter later than today is still one of the current year.
+        /// </summary>
+        FirstQuarter = 18,
+
+        SecondQuarter = 19,
+
+        ThirdQuarter = 20,
+
+        FourthQuarter = 21
     }
     public enum FontSizeType
     {
